The values for export data types, alert sounds, service names and stream modes exist only as separate constants. Code that offers or checks them has to keep its own list, which goes stale when a value is added. Each group should be available as a complete, ordered collection, with a way to ask whether a given value belongs to it. Alert sound file names should match regardless of case, and service names exactly. The unknown stream mode is not a usable one, and both on-demand modes should be recognisable together. No collection, including the existing resolutions, may be modifiable by consumers. Existing constants keep their values.

The constants I am looking at fall into two kinds. Some stand alone, and some only make sense as members of a group: the data types of the generic export dialog, the three alert sounds, the service name aliases and the stream modes. The language sees no difference between the two. A group is held together by a name prefix and by position in the file, and nothing at run time knows that GENERIC_EXPORT_DATATYPE_LPR and GENERIC_EXPORT_DATATYPE_BVI are siblings.

That hurts as soon as someone needs the whole group. Filling a selection list, looping over the services or rejecting a nonsensical number from a configuration all require every member to be spelled out at the point of use. Such a private list compiles happily after a new constant appears and is then silently incomplete. How many of these lists exist elsewhere still has to be checked, but the constants class offers no alternative to writing one.

The bandwidth resolutions already show the better shape. They are published as one sequence called Resolutions, built in a single place, and a lookup by ID is documented next to it. I want the other groups to work in the same spirit: the constants remain, and directly below them sits the collection that names them all, followed by a membership check. Keeping the list beside its constants is the main protection against forgetting an entry, and I say so in the comments too.

Turning the groups into enums is the obvious alternative, and for stream modes it would be tidy. I decide against it because the constants are public ints and strings. Replacing them would break every caller that passes them as plain values, and the numbers may well be stored or sent to a server. Collecting the members by reflection over the name prefix is also possible, but it makes a naming habit into a rule, loses the deliberate order and hides the membership from a reader. Explicit lists are longer and much easier to trust.

For the type I choose ReadOnlyCollection, created with Array.AsReadOnly. A static readonly array would protect only the reference, so any consumer could overwrite an element for the whole process. The wrapper gives callers a count, an index and enumeration, while an attempt to write through its list interface throws. It needs the System.Collections.ObjectModel import and nothing beyond the standard library.

The same thought exposes a weakness in the existing resolutions. The property is typed as IEnumerable, which looks read-only, but the object behind it is a bare BandwidthOptimizationResolution array. Today a caller can cast Resolutions back to that array and set the first element to null, and every later reader gets the damaged sequence. Once the array is wrapped, that cast fails with an InvalidCastException. The declared type of the property, the six entries and their order stay as they are, so ordinary enumeration and binding are unaffected. Only code relying on the array cast would notice, and I consider that a misuse.

The export data types need a careful description. The last one, BVI, is 10, and the one before it, LPR, is 9. The numbering does not start at the bottom of the range, so lower identifiers probably belong to types declared somewhere else. The check therefore answers whether a value is one of the types defined here, and its comment says exactly that. Asked about 10 it returns true, asked about 11 it returns false. It must not be read as saying that the dialog knows nothing else.

The alert sounds are file names, which is why their comparison differs. The class already uses the WPF colour type, so the program runs on Windows, where file names are normally not case sensitive. A setting that holds "High.wav" points at the same file as "high.wav". Comparing it today with ALERT_SOUND_NAME_HIGH by plain equality gives false; the new check uses StringComparer.OrdinalIgnoreCase and gives true. It looks at the bare file name only, so "sound\high.wav" is not accepted, and the parameter comment points that out. The list runs from low to high, so its index can serve as a rising severity.

Service names get the strict comparison. They are described as aliases, and I have no basis for assuming that whatever consumes them ignores case. "VMS_VA" is therefore a member and "vms_va" is not. Being too strict here shows up quickly, whereas accepting a spelling that fails further down would be harder to trace. A null name needs no special branch in either string check: no list contains null, so the answer is simply false.

Stream modes raise the question of what to do with ID_STREAMMODE_UNKNOWN, which is 0. Its summary currently calls it "none", which does not match its own name. A list meant for selection or validation should not contain a placeholder, because a freshly initialised int would then pass as a valid mode. I leave it out of the collection, so the check returns false for 0 and true for 3, and I correct the summary so that it both fits the constant and explains the omission.

There are also two on-demand modes, and the quick start variant with the value 3 is easy to overlook. A caller who compares only with ID_STREAMMODE_ON_DEMAND gets false for a stream that does run on demand, just without a key frame at the start. One question that covers both constants removes that trap. I write it as two direct comparisons, since a further collection of two entries would add more to maintain than it saves. Always-running and unknown both answer false.

Initialisation order deserves a thought, because static fields in C# are initialised in textual order. All list elements are compile-time constants, so no list depends on another static field being ready. The nested class for bandwidth optimization keeps its own static constructor and also uses nothing from the new collections. None of the checks can therefore meet an uninitialised list.

A test should pin down membership and order for each group, since order becomes something callers can rely on. Beyond that it should cover the boundaries where a mistake is likely: 0 as a stream mode, 3 as an on-demand mode, 11 as an export type, null for both string checks, mixed case for a sound and for a service. For the resolutions it should confirm that six entries come back in the known order and that the sequence is no longer an array. A test that collects the public constants by prefix and compares them with the matching list would be a worthwhile guard, with the unknown mode as its one stated exception.

One limitation remains. Whoever adds a constant still has to add it to the list below it, and the compiler does not enforce this. The comments state the duty at the class and at each list, and the distance between the two is a few lines where until now it could be another project. Existing private lists elsewhere keep working unchanged and can be replaced one at a time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SolneDor.TextResources;
 using SolneDor.ImageResources;
@@ -8,7 +9,10 @@
 {
     #region Constants
     /// <summary>
-    /// Standardwerte für Verwendung innerhalb der Komponente
+    /// Standardwerte für Verwendung innerhalb der Komponente.
+    /// Zusammengehörige Werte (Export-Datentypen, Alarmtöne, Dienstnamen, Stream-Modi und Auflösungen)
+    /// stehen zusätzlich als schreibgeschützte Auflistung bereit. Wird eine solche Gruppe um eine Konstante
+    /// erweitert, so muss diese auch in die zugehörige Auflistung eingetragen werden.
     /// </summary>
     public static class Constants
     {
@@ -34,6 +38,29 @@
 
         /// <summary>Idetifier für den generischen Export Dialog (Datentyp BVI)</summary>
         public const int GENERIC_EXPORT_DATATYPE_BVI = 10;
+
+        /// <summary>
+        /// Alle hier definierten Datentypen für den generischen Export Dialog in aufsteigender Reihenfolge.
+        /// Neue GENERIC_EXPORT_DATATYPE-Werte müssen auch hier eingetragen werden.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> GenericExportDatatypes = Array.AsReadOnly(new[]
+        {
+            GENERIC_EXPORT_DATATYPE_CIT,
+            GENERIC_EXPORT_DATATYPE_ATM,
+            GENERIC_EXPORT_DATATYPE_LPR,
+            GENERIC_EXPORT_DATATYPE_BVI
+        });
+
+        /// <summary>
+        /// Prüft, ob der Wert einer der hier definierten Datentypen für den generischen Export Dialog ist.
+        /// Über Datentypen, die an anderer Stelle definiert sind, wird keine Aussage getroffen.
+        /// </summary>
+        /// <param name="datatype">Der zu prüfende Datentyp</param>
+        /// <returns>true, wenn der Wert in GenericExportDatatypes enthalten ist</returns>
+        public static bool IsGenericExportDatatype(int datatype)
+        {
+            return GenericExportDatatypes.Contains(datatype);
+        }
 
         /// <summary>der Names der LPR-Tabelle, die die LPR-assoziierten Kameras enthält</summary>
         public const string LPR_ASSOCIATED_CAMS_TABLE = "lpr_associatedcams";
@@ -120,6 +147,28 @@
         public const string ALERT_SOUND_NAME_MEDIUM = "medium.wav";
         public const string ALERT_SOUND_NAME_HIGH = "high.wav";
 
+        /// <summary>
+        /// Die Dateinamen aller Alarmtöne, aufsteigend von niedrig bis hoch.
+        /// Neue ALERT_SOUND_NAME-Werte müssen auch hier eingetragen werden.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AlertSoundNames = Array.AsReadOnly(new[]
+        {
+            ALERT_SOUND_NAME_LOW,
+            ALERT_SOUND_NAME_MEDIUM,
+            ALERT_SOUND_NAME_HIGH
+        });
+
+        /// <summary>
+        /// Prüft, ob der Dateiname zu einem der Alarmtöne gehört.
+        /// Groß- und Kleinschreibung wird wie bei Dateinamen unter Windows nicht unterschieden.
+        /// </summary>
+        /// <param name="fileName">Der zu prüfende Dateiname ohne Verzeichnis</param>
+        /// <returns>true, wenn der Dateiname in AlertSoundNames enthalten ist</returns>
+        public static bool IsAlertSoundName(string fileName)
+        {
+            return AlertSoundNames.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public const double SERVER_SIDE_MOTION_DETECTION_THRESHOLD_START_VALUE = 0.025;
         public const int SERVER_SIDE_MOTION_DETECTION_GAUSS_FILTER_RADIUS = 3;
 
@@ -141,7 +190,33 @@
         public const string SERVICE_NAME_ANALYTICS_SERVER_3D = "VMS_AnalyticsServer3D";
 
         /// <summary>
-        /// Id stream mode none
+        /// Die Namen aller externen Dienste in der Reihenfolge ihrer Definition.
+        /// Neue SERVICE_NAME-Werte müssen auch hier eingetragen werden.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ServiceNames = Array.AsReadOnly(new[]
+        {
+            SERVICE_NAME_CORE,
+            SERVICE_NAME_DM,
+            SERVICE_NAME_MDS,
+            SERVICE_NAME_OPC,
+            SERVICE_NAME_VA,
+            SERVICE_NAME_UPDATE_AGENT,
+            SERVICE_NAME_UPDATE_SERVER,
+            SERVICE_NAME_ANALYTICS_SERVER_3D
+        });
+
+        /// <summary>
+        /// Prüft, ob der Name exakt einem der externen Dienste entspricht.
+        /// </summary>
+        /// <param name="serviceName">Der zu prüfende Dienstname</param>
+        /// <returns>true, wenn der Name in ServiceNames enthalten ist</returns>
+        public static bool IsServiceName(string serviceName)
+        {
+            return ServiceNames.Contains(serviceName);
+        }
+
+        /// <summary>
+        /// Id stream mode unknown. Placeholder only, therefore not contained in StreamModes.
         /// </summary>
         public const int ID_STREAMMODE_UNKNOWN = 0;
         /// <summary>
@@ -156,6 +231,38 @@
         /// Id stream mode on demand with no key frame on stream start.
         /// </summary>
         public const int ID_STREAMMODE_ON_DEMAND_QUICK_START = 3;
+
+        /// <summary>
+        /// All usable stream modes in ascending order, without ID_STREAMMODE_UNKNOWN.
+        /// New ID_STREAMMODE values have to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> StreamModes = Array.AsReadOnly(new[]
+        {
+            ID_STREAMMODE_ALWAYS,
+            ID_STREAMMODE_ON_DEMAND,
+            ID_STREAMMODE_ON_DEMAND_QUICK_START
+        });
+
+        /// <summary>
+        /// Checks whether the id is a usable stream mode.
+        /// </summary>
+        /// <param name="streamMode">The stream mode id to check</param>
+        /// <returns>true if the id is contained in StreamModes, false for ID_STREAMMODE_UNKNOWN</returns>
+        public static bool IsStreamMode(int streamMode)
+        {
+            return StreamModes.Contains(streamMode);
+        }
+
+        /// <summary>
+        /// Checks whether the id is one of the on demand modes, with or without quick start.
+        /// </summary>
+        /// <param name="streamMode">The stream mode id to check</param>
+        /// <returns>true if the stream runs on demand only</returns>
+        public static bool IsOnDemandStreamMode(int streamMode)
+        {
+            return streamMode == ID_STREAMMODE_ON_DEMAND
+                || streamMode == ID_STREAMMODE_ON_DEMAND_QUICK_START;
+        }
 
         /// <summary>
         /// Standardwerte und Auflösungen für die Bandbreitenoptimierung
@@ -170,7 +277,7 @@
 
             static BandwidthOptimization()
             {
-                Resolutions = new BandwidthOptimizationResolution[]
+                Resolutions = Array.AsReadOnly(new BandwidthOptimizationResolution[]
                 {
                     new BandwidthOptimizationResolution(1, "800p", 800),
                     new BandwidthOptimizationResolution(2, "640p", 640),
@@ -178,10 +285,10 @@
                     new BandwidthOptimizationResolution(4, "320p", 320),
                     new BandwidthOptimizationResolution(5, "240p", 240),
                     new BandwidthOptimizationResolution(6, "160p", 160)
-                };
+                });
             }
 
-            /// <summary>Die verfügbaren Auflösungen</summary>
+            /// <summary>Die verfügbaren Auflösungen, absteigend sortiert und schreibgeschützt</summary>
             public static IEnumerable<BandwidthOptimizationResolution> Resolutions { get; }
 
             /// <summary>Liefert die Auflösung zur übergebenen ID oder null</summary>
